The entity chooser always merges in the configuration stored for a control. Once rows have been stored, a screen has no way to show which entities would be selected out of the box, so it cannot offer a "back to defaults" view without first deleting the saved choice.

Let the caller ask for this through the owner keys, with a named value "defaults" set to 1. The list should then ignore the stored configuration and show each entity's default selection, with non-optional entities always selected. Stored data must not be touched, and callers that do not pass "defaults" must see no change.

MergeInCurrentConfiguration starts by reading "selection" from the owner keys and loading the matching rows through ArchiveConfigurationHelper. It indexes them by ListColumn, and each list item is then looked up in that index by its Type. The DefaultShow value of a type is only consulted when the lookup finds nothing. So as soon as a row exists for an entity, its default is out of reach, and nothing in the owner keys can change that.

The missing piece is therefore a way to say "pretend nothing is stored". The owner keys are the natural place for it, because they already carry the named integer "selection" that steers this same method. A second named integer, "defaults", follows the convention callers know and needs no change to the signature of an overridden method. A separate provider for the default view would repeat the whole merge for the sake of one decision, and a virtual property would force a subclass on every screen that wants the view.

One could get part of the way by passing a "selection" value that has no rows. That relies on a number nobody will ever store under, and it says nothing about what the caller means. It also falls short for non-optional entities, as the fallback only looks at DefaultShow. An explicit request is clearer and lets the fallback do the right thing.

When "defaults" is 1, I leave the index empty and skip the load entirely, rather than loading the rows and ignoring them later. The item loop then needs no second route: every lookup misses and every item lands in the fallback. The "selection" value is not read in that case, which is fine because it only chooses which stored configuration to load. The index loses its initial capacity, since the row count is not known when it is created. That affects allocation only, not content.

The fallback needs one addition. It assigns DefaultShow directly, so a non-optional entity with DefaultShow false would come out unselected, and a default view that leaves out something the user cannot opt out of would be misleading. I add the IsOptional check there, but tie it to the defaults request. Applying it always would change what existing screens show for a non-optional entity without a stored row, and that is not asked for.

Take an optional entity with DefaultShow true that has a stored row. Today the lookup succeeds, so DefaultShow never comes into play and the row decides, even if the user has switched the entity off. With "defaults" set to 1 the index is empty, the lookup fails, and Selected becomes true. Now take a non-optional entity with DefaultShow false and no stored row. Today Selected becomes false. Without the new key the expression is false or (false and true), which is still false. With the key it is false or (true and true), so the entity is selected.

Reading the new key must not disturb callers that never pass it. I don't want to rest on what GetNamedIntValue does with an absent name, so I only call it for "defaults" when the owner keys are non-null and contain that text. Anything other than 1 counts as not asked for. If the text turns up inside some other value, the call returns whatever it gives for an absent name; that is probably not 1, but it is worth checking in the helper. The text check is case-sensitive, so the key has to be written in lower case.

Items whose Type has no matching type info have no default to take. In the default view they keep whatever Selected they already had, which is what the fallback does with them today when there is no row either. I considered clearing them, but that would invent a default for a type that describes none. The comments beside the lookup and the fallback should spell this out, and the class summary should mention the key, since callers have no other place to learn about it.

A test should pin down four things. Owner keys without "defaults", and with it set to 0, give the same selection as before, including a non-optional entity with DefaultShow false and no row. With it set to 1, a stored row has no influence in either direction. Also with 1, non-optional entities are selected whatever their DefaultShow. Finally, an item without type info keeps its starting state. Nothing here writes to the store, so a later call without the key picks up the saved choice again.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Every archive row type is accepted; the selection state is decided later in
-    /// MergeInCurrentConfiguration.
+    /// MergeInCurrentConfiguration. The owner keys choose the stored configuration with the
+    /// named value "selection". When the named value "defaults" is 1, the stored configuration
+    /// is ignored and the default selection is shown instead.
     /// </summary>
     [DynamicMDOProviderPlugin("Choose entities provider", 2147383647)]
     public class ChooseEntityProvider : ArchiveEntitiesProviderBase
@@ -19,20 +21,40 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the owner keys ask for the default selection instead of the stored one.
+        /// </summary>
+        private static bool IsDefaultsRequested(string ownerKeys)
+        {
+            const string keyName = "defaults";
+
+            // The value is only read when the name is present, so other owner keys are unaffected.
+            if (ownerKeys == null || !ownerKeys.Contains(keyName))
+                return false;
+
+            return CollectionOps.GetNamedIntValue(ownerKeys, keyName) == 1;
+        }
+
         protected override void MergeInCurrentConfiguration(string guiName, object extraInfo, string ownerKeys)
         {
-            // The "selection" value read from ownerKeys picks which stored entity configuration is
-            // loaded for this control.
-            int selection = CollectionOps.GetNamedIntValue(ownerKeys, "selection");
-            SuperListColumnSizeRows selectedEntities = ArchiveConfigurationHelper.GetEntityRowsForControl(guiName, selection);
+            // With "defaults" set, the stored configuration is never loaded, so every item below
+            // is treated as having no stored row.
+            bool showDefaults = IsDefaultsRequested(ownerKeys);
+            Dictionary<string, SuperListColumnSizeRow> selectedTypeCols =
+                    new Dictionary<string, SuperListColumnSizeRow>();
+            if (!showDefaults)
+            {
+                // The "selection" value read from ownerKeys picks which stored entity configuration
+                // is loaded for this control.
+                int selection = CollectionOps.GetNamedIntValue(ownerKeys, "selection");
+                SuperListColumnSizeRows selectedEntities = ArchiveConfigurationHelper.GetEntityRowsForControl(guiName, selection);
 
-            Dictionary<string, SuperListColumnSizeRow> selectedTypeCols =
-                    new Dictionary<string, SuperListColumnSizeRow>(selectedEntities.Count);
-            // Duplicate ListColumn entries keep the first row seen; later ones are ignored.
-            foreach (SuperListColumnSizeRow sr in selectedEntities)
-            {
-                if (!selectedTypeCols.ContainsKey(sr.ListColumn))
-                    selectedTypeCols.Add(sr.ListColumn, sr);
+                // Duplicate ListColumn entries keep the first row seen; later ones are ignored.
+                foreach (SuperListColumnSizeRow sr in selectedEntities)
+                {
+                    if (!selectedTypeCols.ContainsKey(sr.ListColumn))
+                        selectedTypeCols.Add(sr.ListColumn, sr);
+                }
             }
 
             // extraInfo must be a List<ArchiveRowTypeInfo>, otherwise the cast throws; a repeated
@@ -49,7 +71,7 @@
                 SuperListColumnSizeRow sr;
                 ArchiveRowTypeInfo info;
                 // Items with no matching type info leave info null, so only the stored selection
-                // can set them.
+                // can set them; when the defaults are asked for they are left unchanged.
                 typeInfos.TryGetValue(li.Type, out info);
 
                 if (selectedTypeCols.TryGetValue(li.Type, out sr))
@@ -68,10 +90,11 @@
                 }
 
                 // Items with no stored row fall back to DefaultShow; with neither row nor info,
-                // Selected is left unchanged.
+                // Selected is left unchanged. When the defaults are asked for, non-optional
+                // entities are selected whatever their DefaultShow says.
                 if (info != null)
                 {
-                    li.Selected = info.DefaultShow;
+                    li.Selected = info.DefaultShow || (showDefaults && info.IsOptional == false);
                 }
             }
         }
